Weak event subscriptions fail badly at both ends. If the delegate converter yields nothing, subscribing appears to succeed and the subscriber may simply never hear an event. If unregistering fails after the subscriber has been collected, whoever raised the event gets a bare exception that does not say which subscription it came from.

A missing handler should be rejected at subscription time. A failed unregistration should surface as an InvalidOperationException naming the subscriber, source and event argument types, with the original error kept inside. Once a handler is unregistered, a late event must not trigger unregistration again.

The general SetAnyHandler has two moments where something supplied by the caller can go wrong without a usable explanation. One is the conversion of the generic handler to TDelegate, whose result goes straight into add. The other is the call to remove, which happens much later, inside an event raise, when the subscriber no longer exists. Both need an error that identifies the subscription.

The conversion case is the quieter one. The local handler starts as null and takes whatever converter returns, and add(eventSource, handler) runs without looking at it. If add is the usual source.SomeEvent += h, adding a null delegate to a C# event does nothing and raises no error. The subscriber then waits for events that never come, and nothing points back to the converter. An ArgumentException for the converter parameter, thrown before add runs, puts the failure at the call that caused it.

The unregistration case is noisy but uninformative. When the subscriber is gone, the handler calls remove(eventSource, handler) with nothing around it, so any exception goes to the code that raised the event. That code has no relation to the dead subscriber. I want to wrap the failure in an InvalidOperationException that names the types, with the original as InnerException. Its stack trace still leads to the remove delegate, which helps when one source has several events sharing an argument type.

Swallowing the exception is tempting, because a dead subscriber should not disturb a live source. But it would hide a mismatched add and remove pair, and the handler would stay attached with no sign of it. Today a failed remove leaves handler set, so the next event tries again; I keep that, and set handler to null only after remove returns. The price is that a remove that always fails reports on every raise, as it already does now, only with a message that can be acted on.

There is a related gap after a successful release. Once handler is null, another invocation with a dead subscriber calls remove(eventSource, null). That can happen when a raise on another thread already took its copy of the delegate list. A plain -= ignores null, but a remove that passes its argument to some method may reject it, and with wrapping in place that would be reported as a failed unregistration that never happened. So I read handler into a local, return if it is null, and pass the local to remove. Two threads can still both see a non-null value and both call remove with it, which a normal event tolerates; I see no reason for a lock.

Take MapView subscribed to GoogleMap with GoogleMap.MarkerClickEventArgs, and suppose the view is collected and remove throws ObjectDisposedException. At present the raiser receives that exception as it is. Afterwards it receives an InvalidOperationException starting "Cannot unsubscribe a collected", followed by the full names of the three types and "the remove action failed.", with the ObjectDisposedException inside. As a second input, take a converter of h => null: at present add receives null and the call returns normally, while afterwards the call throws ArgumentException with ParamName "converter" and add is never invoked.

The messages have to come from typeof rather than from the instances. By the time unregistration fails there is no subscriber left to ask, and asking it for its runtime type up front would make a null subscriber fail where it currently does not. Formatting happens only when an error is thrown, so a healthy subscription pays nothing for it. The name shown is therefore the declared type argument, which may be a base class of the real subscriber; I accept that.

Exceptions from action must keep passing through untouched, since they belong to a live subscriber, so the try block covers remove alone. Failures in add also stay as they are, because they already reach the subscribing caller directly. The visible difference is for code around an event raise that catches a specific exception type from remove: it would now have to look at InnerException. I think such code is unlikely, but it is worth checking. CustomContactInfoLayout and MapView call the form with three type arguments, and as no public overload is added, those calls resolve as before.

Tests should pin down that a null-returning converter throws and add is not called, and that a throwing remove produces the wrapper with the same inner exception and is tried again on the next raise. They should also invoke a kept reference to the handler after a successful release and find that remove ran only once. The collected subscriber has to be created in a separate non-inlined method, or the test itself may keep it alive.

@@ -3,6 +3,10 @@
  * so the event source does not keep the subscriber alive. The first event raised after the
  * subscriber is collected unregisters the handler. The two shorter overloads adapt their delegate
  * types and pass on to the general one.
+ *
+ * A converter that returns no handler is rejected when subscribing. A failure to unregister is
+ * thrown to whoever raised the event, naming the types involved and keeping the original error
+ * as the inner exception.
  */
 using System;
 
@@ -10,6 +14,13 @@
 {
     public static class WeakEventManager
     {
+        // {0} is the subscriber type, {1} the event source type, {2} the event arguments type.
+        private const string NoHandlerMessage =
+            "Cannot subscribe {0} to {1} ({2}): the converter returned no handler.";
+
+        private const string RemoveFailedMessage =
+            "Cannot unsubscribe a collected {0} from {1} ({2}): the remove action failed.";
+
         public static void SetAnyHandler<T, TSource, TDelegate, TArgs>(
             this T subscriber,
             TSource eventSource,
@@ -25,7 +36,7 @@
             var subsWeakRef = new WeakReference(subscriber);
 
             // Declared before it is assigned so the lambda can capture it and pass itself to
-            // remove.
+            // remove. Set back to null once the handler has been unregistered.
             TDelegate handler = null;
 
             // The action receives the subscriber as a parameter. An action that captured the
@@ -37,10 +48,34 @@
                     action(subscriberValid, eventSource, e);
                 else
                 {
-                    remove(eventSource, handler);
+                    // A raise that was already under way can still arrive here after the handler
+                    // was unregistered. There is nothing left to remove then.
+                    var registered = handler;
+                    if (registered == null)
+                        return;
+
+                    try
+                    {
+                        remove(eventSource, registered);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The code raising the event knows nothing of the collected subscriber,
+                        // so the error has to name it. The handler stays set, and the next event
+                        // tries again.
+                        throw new InvalidOperationException(
+                            FormatMessage<T, TSource, TArgs>(RemoveFailedMessage), ex);
+                    }
+
                     handler = null;
                 }
             });
+
+            // Adding a null delegate to an event does nothing and raises no error, so the
+            // subscriber would wait for events that never reach it.
+            if (handler == null)
+                throw new ArgumentException(
+                    FormatMessage<T, TSource, TArgs>(NoHandlerMessage), "converter");
 
             add(eventSource, handler);
         }
@@ -76,5 +111,11 @@
                 remove,
                 action);
         }
+
+        // Uses the type arguments only, as the subscriber may no longer exist.
+        private static string FormatMessage<T, TSource, TArgs>(string format)
+        {
+            return string.Format(format, typeof(T), typeof(TSource), typeof(TArgs));
+        }
     }
 }
